An EldaBgnHeader row records whether it was output and whether it was cancelled, each as an integer flag with its own date. Today these are four independent settings. Code can set a flag and forget its date, or overwrite the date of an earlier output or cancellation unnoticed, and every reader must interpret the integers itself. We want to record or take back an output or a cancellation in one step with flag and date kept together, and to ask for each state as a yes/no value that bound views can follow. Existing setters, columns and serialized data must stay as they are.

The row keeps two small facts about its life: it was output, and it was cancelled. Each is spread over two columns, C005 with C006 for the output and C007 with C008 for the cancellation. The setters for AusgabeFlag, AusgabeDatum, StorniertFlag and StorniertDatum each pass a single value to SetPropertyValue and do nothing else, so nothing at this level ties a flag to its date.

The cost shows in a simple case. Take a header with AusgabeFlag 0 and AusgabeDatum null. Under the present lines, assigning AusgabeFlag = 1 leaves AusgabeDatum at null, and the row says it was output without saying when. The reverse happens as well: on a header with flag 1 and date 5 March 2024, assigning AusgabeDatum = 2 April 2024 replaces the older date with no hint that an output was already recorded.

Reading has a similar gap. A caller holding an int has to decide what counts as set, and one may compare with 1 while another compares with anything other than 0. I settle that in one place: IstAusgegeben and IstStorniert are true whenever the flag differs from 0. That is the more forgiving reading, so if older rows hold some other non-zero number, they still count as set.

For writing I need one concrete value, and I take 1, held in a constant next to the one for 0. This is the one assumption I cannot settle from the class alone. 1 is probably what existing code stores, since the flags are plain integers where 0 is the natural unset value, but it should be checked against real rows in T475 before this goes in. If the convention turns out to be different, only the constant changes.

The obvious alternative is to make the AusgabeFlag setter fill in the date by itself. I reject it. XPO may use these setters while it loads a row, and existing callers may assign flag and date in either order. A setter that stamped the current time would write dates nobody asked for and change what today's assignments do. Separate methods keep the old assignments meaning exactly what they mean now and let new code choose the paired operation.

So there are four methods: AusgabeVermerken and AusgabeZuruecknehmen for the output, StornierungVermerken and StornierungZuruecknehmen for the cancellation. The recording ones take the moment as a parameter instead of reading the clock. The caller knows whether the date is the moment of the run or a date handed in from elsewhere, and a test can pass a fixed value.

Recording twice needs a decision. Silently replacing the first date would repeat the weakness I am trying to remove, and throwing seems harsh for something a repeated run can easily trigger. I let the method return false and leave both values untouched. With the new lines, AusgabeVermerken for 5 March 2024 on a fresh header returns true and leaves flag 1 with that date; a second call for 2 April 2024 returns false and the March date stays. Whoever really wants a new date takes the output back first, or assigns AusgabeDatum directly as before.

Taking back has its own corner. A row may already be half filled, with flag 0 but a date left over, because the plain setters allow that. If the method looked only at the flag, it would refuse to help exactly there. So it returns false only when the flag is unset and the date is null. For StorniertFlag 0 with StorniertDatum 5 March 2024, StornierungZuruecknehmen clears the date, leaves the flag at 0 and returns true. The opposite half, a set flag without a date, I leave alone when recording: inventing a later date for an event that is already marked would be a guess.

The yes/no states are computed, so a bound view would not notice them changing unless they are announced. The flag setters are the right place for that, because direct assignments pass through them just as the new methods do. Each setter remembers the state before the assignment and calls OnChanged for the derived property only if the answer has flipped. Going from 0 to 1 announces IstAusgegeben; going from 1 to 2 announces only AusgabeFlag, because the state is true both times. I also skip the extra announcement while IsLoading holds, since filling an object from the database is not a change the user made.

Order matters inside the methods. I write the date first and the flag second, both when recording and when taking back. The announcement of the state then comes last, and a listener that reacts to IstStorniert by reading StorniertDatum finds the final value there. The other order would give it a state of true with a date still null for a moment.

The states must not become columns or leak into stored or transmitted data. They have no setter and carry NonPersistent, which makes the intent explicit to XPO, so T475 keeps its shape. They also carry IgnoreDataMember, the attribute from the data contract namespace, so that a serializer which honours it does not start emitting two extra members. The consequence is that they cannot be used in a server-side query; such filters keep using AusgabeFlag and StorniertFlag. A PersistentAlias would open that route, but how a boolean alias translates depends on the database, and nothing in the need calls for it.

I leave DisplayForClass off the new properties on purpose. The neighbouring properties look up their captions in Resources, and I would be naming keys that probably do not exist there. A missing caption could turn into a failure in whatever reads that attribute, so captions can follow once the resource texts exist.

I also do not link the two facts to each other. It is tempting to refuse an output for a cancelled header, or a cancellation for one that was never output, but the class states no such rule, and guessing one could block a legitimate sequence. The methods do not save either; they change the object as the setters do, and the surrounding session or unit of work decides when the row is written.

Tests should pin the pairing first: recording sets both values and returns true, a repeat returns false and keeps the first date, and taking back leaves flag 0 with a null date. Next comes the leftover date with flag 0, then a flag of 2 reading as set. For notification, a test should count changes of IstAusgegeben for the steps 0 to 1, 1 to 2 and 2 to 0 and expect one, none and one. All of this should run for both facts, since the two halves are written separately and a mix-up of fields would be the likeliest mistake.

@@ -3,7 +3,8 @@
  * Krankenkasse, Monat, Jahr, KorrInMonat, Counter, output and cancellation flags with their dates,
  * a creation date and a row stamp. Each writable property goes through XPO's SetPropertyValue,
  * which updates the field and raises change notification so the owning session knows the object
- * has changed. The row stamp can only be read.
+ * has changed. The row stamp can only be read. The output and cancellation flags can also be read
+ * as yes/no states, and there are methods that write each flag together with its date.
  */
 using DevExpress.Xpo;
 
@@ -50,6 +51,13 @@
     private int monat = 0;
     private int storniertflag = 0;
 
+    /// <summary>
+    /// The values the methods of this class write to the flag columns. When a flag is read, every
+    /// value other than FlagNichtGesetzt counts as set.
+    /// </summary>
+    private const int FlagNichtGesetzt = 0;
+    private const int FlagGesetzt = 1;
+
     public EldaBgnHeader(Session session)
         : base(session)
     {
@@ -63,7 +71,15 @@
     public int AusgabeFlag
     {
         get => ausgabeflag;
-        set => SetPropertyValue(nameof(AusgabeFlag), ref ausgabeflag, value);
+        set
+        {
+            bool vorher = IstAusgegeben;
+            SetPropertyValue(nameof(AusgabeFlag), ref ausgabeflag, value);
+            if (!IsLoading && vorher != IstAusgegeben)
+            {
+                OnChanged(nameof(IstAusgegeben), vorher, IstAusgegeben);
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +134,46 @@
         set => SetPropertyValue(nameof(AusgabeDatum), ref ausgabedatum, value);
     }
 
+    /// <summary>
+    /// Computed from AusgabeFlag and not stored. The AusgabeFlag setter announces its changes.
+    /// </summary>
+    [NonPersistent]
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public bool IstAusgegeben => ausgabeflag != FlagNichtGesetzt;
+
+    /// <summary>
+    /// Records the output with its date. An output that is already recorded keeps its date, and
+    /// the method returns false. The date is written first, so it is in place when the change of
+    /// IstAusgegeben is announced.
+    /// </summary>
+    public bool AusgabeVermerken(DateTime zeitpunkt)
+    {
+        if (IstAusgegeben)
+        {
+            return false;
+        }
+
+        AusgabeDatum = zeitpunkt;
+        AusgabeFlag = FlagGesetzt;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the output flag and its date, including a date left over without a flag. Returns
+    /// false when there is nothing to clear.
+    /// </summary>
+    public bool AusgabeZuruecknehmen()
+    {
+        if (!IstAusgegeben && AusgabeDatum == null)
+        {
+            return false;
+        }
+
+        AusgabeDatum = null;
+        AusgabeFlag = FlagNichtGesetzt;
+        return true;
+    }
+
     [Persistent("C009"), DisplayForClass(Name = nameof(DatumErstellung), ResourceType = typeof(Resources))]
     public DateTime? DatumErstellung
     {
@@ -132,6 +188,43 @@
         set => SetPropertyValue(nameof(StorniertDatum), ref storniertdatum, value);
     }
 
+    /// <summary>
+    /// Computed from StorniertFlag and not stored. The StorniertFlag setter announces its changes.
+    /// </summary>
+    [NonPersistent]
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public bool IstStorniert => storniertflag != FlagNichtGesetzt;
+
+    /// <summary>
+    /// Records the cancellation with its date, following the same rules as AusgabeVermerken.
+    /// </summary>
+    public bool StornierungVermerken(DateTime zeitpunkt)
+    {
+        if (IstStorniert)
+        {
+            return false;
+        }
+
+        StorniertDatum = zeitpunkt;
+        StorniertFlag = FlagGesetzt;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the cancellation flag and its date, following the same rules as AusgabeZuruecknehmen.
+    /// </summary>
+    public bool StornierungZuruecknehmen()
+    {
+        if (!IstStorniert && StorniertDatum == null)
+        {
+            return false;
+        }
+
+        StorniertDatum = null;
+        StorniertFlag = FlagNichtGesetzt;
+        return true;
+    }
+
     [Persistent("C002"), DisplayForClass(Name = nameof(Monat), ResourceType = typeof(Resources))]
     public int Monat
     {
@@ -143,7 +236,15 @@
     public int StorniertFlag
     {
         get => storniertflag;
-        set => SetPropertyValue(nameof(StorniertFlag), ref storniertflag, value);
+        set
+        {
+            bool vorher = IstStorniert;
+            SetPropertyValue(nameof(StorniertFlag), ref storniertflag, value);
+            if (!IsLoading && vorher != IstStorniert)
+            {
+                OnChanged(nameof(IstStorniert), vorher, IstStorniert);
+            }
+        }
     }
 
 }
